The weekly winners list can come out wrong when several threads use it at once. A caller that asks for the active winners while they are being cleared can get null. Two overlapping reloads can leave last week's list in place as if it were current. A reload that overlaps with new winners being stored can mix two weeks. A reloaded list also forgets which winners are in a spectatable game until the next refresh. Callers should always get a real list, drawn from a single week, that never passes for newer than it is and already carries the game ids.

GetActiveWinners keeps its cache in two separate statics, cachedWeeklyWinners and cacheVersion, and nothing ties one to the other. The check reads both, the return reads the list again, and the rebuild writes them one after the other. ClearActiveWinners sets the list to null whenever it is called. With one thread that is fine. I know that the winners go out to players in a lobby message and that the winner service clears them when a week is settled, so overlapping calls are probably ordinary.

The simplest failure is the null. Say the highest stored id is 40 and the cache holds a list under version 40. Thread A calls GetLastId, gets 40, and finds the list non-null. Thread B then runs ClearActiveWinners. A goes on to its return statement, reads cachedWeeklyWinners a second time, and hands back null. UpdateCachedWinnersSpectatableGames loops straight over that result, so it throws a NullReferenceException. Nothing in the method's contract suggests that null is a possible answer.

The second failure is quieter and lasts longer. Say the cache is empty, and thread B reads id 40 and loads the old week. Winners 41 to 44 are stored, and thread A reads id 44 and loads the new week. If A assigns its list, then B assigns its list and version 40, and then A assigns version 44, the statics hold the old list under version 44. Every later call sees 44 equal to 44 and returns last week's winners, until another winner is stored or somebody clears the cache.

The third is in the loading itself. The loop runs the activeWinners query once per WinType, and each run works out the latest week for itself. If the table moves from week 202310 to 202311 between the GOLD and SILVER queries, GOLD comes from the first week and the rest from the second, or from nowhere if only the new GOLD row exists so far. The id was read before the load, so the next call notices and reloads, but one caller has already received a list that never existed.

For the first two I want the list and the id it was loaded under to be one object that never changes its pairing. WinnersSnapshot holds both in readonly fields, and a single static reference points at the current one. GetActiveWinners reads that reference once and works only from what it read. In the null example, A holds a snapshot whose list is non-null and returns that list, whatever B does to the static in the meantime.

Publishing uses Interlocked.CompareExchange against the snapshot the caller started from. In the second example A and B both start from the same empty snapshot, so only the first of them gets to replace it. If that is B, the cache holds the old list under 40, which is true, and the next call compares 40 with 44 and reloads. If it is A, the cache holds the new list under 44. The crossed pair cannot arise. The thread that loses still returns the list it loaded, which is at least as fresh as the id it read.

Clearing needs some care with this scheme. If ClearActiveWinners stored null over null, a load that began before the clear would find the reference unchanged and would publish its result after the clear, undoing it. So clearing installs a newly built empty snapshot every time. A load already in flight then fails its exchange, because the reference is a different object even though both are empty. The following call finds no list and loads again, which is what a forced rebuild is supposed to mean.

The obvious alternative is a lock around the whole of GetActiveWinners. I decide against it because the load runs database queries, and every reader would wait behind them. It would also hold our lock while calling into SpectatableGameRegistry. That registry probably has locking of its own and may well be on the calling side of UpdateCachedWinnersSpectatableGames, which is how two locks end up being taken in opposite orders. The price of going without a lock is that two threads may both load after a change, and the present code allows that already.

A narrower lock on just the assignments would keep the pair together, but it would still need a counter to notice a clear that happens during a load. The snapshot reference does both jobs, so I see no reason to carry a lock and a counter as well.

For the mixed weeks I make the activeWinners query return every row of the latest week, newest id first, and let the loader choose the first row of each type in memory. The query therefore loses its type parameter, in the attribute text and in the registered body alike. The loop still goes through the WinType values in order and still takes the newest row per type, so the contents and order of an undisturbed list are the same. A type with no row in that week is still left out. The method I replace is probably the only user of that query name, but that is worth a quick search.

Game ids have a gap of their own. They are written onto the cached objects by UpdateCachedWinnersSpectatableGames, and the load never sets them, so a rebuilt list starts with every gameId null even when a winner is in the middle of a game. I make the loader run the same registry lookup before the list is published. Callers will notice this: a freshly loaded list can carry game ids where it carries none today. A winner whose profile is missing is looked up under the placeholder name, exactly as the refresh does now.

The refresh also has to write to the right objects. If it used the return value of GetActiveWinners after losing the exchange, it would be updating a private list that nobody else will see. So it calls GetActiveWinners to bring the cache up to date, then reads the snapshot and writes to the list held there. If a clear has slipped in and there is no list, it has nothing to do, because the next load does its own lookup.

One small window remains. A game that starts after the loader has asked the registry, but before the list is published, can be missed until the next refresh. Closing it would mean holding a lock across the registry call, which I have just argued against, and the result is a missing id for a short while and not a wrong winner. The ids are also still written in place on shared objects, as they are now.

A test should cover the quiet cases first: an empty table gives an empty list and not null, and two calls with no new winner return the same list instance. A call after ClearActiveWinners should return a new instance. With rows for 202310 and only a GOLD row for 202311, the result should be that one GOLD winner, and with two GOLD rows in a week it should be the one with the higher id. A winner in a registered game should have its gameId directly after a clear. The interleavings are harder to force, but a loop that clears on one thread and reads on another should never see null.

@@ -4,8 +4,8 @@
  * and its static constructor registers lambda bodies under the names given in its NamedQuery
  * attributes; parameter indexes are 1-based and match SetParameter and ExecuteNamedQuery argument
  * order. Several lookups key on Config.NodeId(), so they act on the row for the node running this
- * code. WeeklyWinner keeps a static cache of the latest week's winners, versioned by the highest
- * stored id.
+ * code. WeeklyWinner keeps a static cache of the latest week's winners; the list and the highest
+ * stored id it was loaded under are always replaced together, as one snapshot.
  */
 using battle;
 using java.lang;
@@ -560,18 +560,42 @@
 [javax.persistence.Entity]
 [javax.persistence.Table("weekly_winners")]
 [javax.persistence.NamedQuery("WeeklyWinner.activeWinners",
-		"SELECT ww FROM WeeklyWinner ww WHERE ww.winType=? AND ww.yearAndWeek=(SELECT max(w2.yearAndWeek) FROM WeeklyWinner w2) ORDER BY ww.longId DESC")]
+		"SELECT ww FROM WeeklyWinner ww WHERE ww.yearAndWeek=(SELECT max(w2.yearAndWeek) FROM WeeklyWinner w2) ORDER BY ww.longId DESC")]
 [javax.persistence.NamedQuery("WeeklyWinner.lastId",
 		"SELECT ww.id FROM WeeklyWinner ww ORDER BY id DESC")]
 public class WeeklyWinner
 {
 	/// <summary>
-	/// These statics form a process-wide cache: the list is reused while the highest stored id
-	/// equals cacheVersion.
+	/// Loads and saves WeeklyWinner rows.
 	/// </summary>
 	private static Dao<WeeklyWinner, long?> dao = new Dao<WeeklyWinner, long?>();
-	private static List<WeeklyWinner> cachedWeeklyWinners = null;
-	private static long cacheVersion = 0;
+
+	/// <summary>
+	/// Process-wide cache of the active winners. Never null, and only ever replaced as a whole, so
+	/// that concurrent callers can't pair a list with an id it was not loaded under.
+	/// </summary>
+	private static WinnersSnapshot snapshot = new WinnersSnapshot(null, 0);
+
+	/// <summary>
+	/// A list of winners together with the highest stored id read just before it was loaded.
+	/// </summary>
+	private sealed class WinnersSnapshot {
+		// Null when nothing has been loaded since startup or since the last clear.
+		internal readonly List<WeeklyWinner> winners;
+		internal readonly long lastId;
+
+		internal WinnersSnapshot(List<WeeklyWinner> winners, long lastId) {
+			this.winners = winners;
+			this.lastId = lastId;
+		}
+
+		/// <summary>
+		/// True when there is a list and no winner has been stored since it was loaded.
+		/// </summary>
+		internal bool IsCurrent(long currentLastId) {
+			return winners != null && lastId == currentLastId;
+		}
+	}
 
 	[javax.persistence.Id]
 	[com.google.gson.annotations.Expose(serialize=false)]
@@ -600,15 +624,15 @@
 
 	static WeeklyWinner() {
 		// On an empty table returns an empty list; otherwise takes the highest week across all
-		// types, then returns rows of the requested type in that week, newest id first. A type
-		// with no row in that week yields nothing even if it won earlier.
+		// types, then returns the rows of every type in that week, newest id first. A type with
+		// no row in that week is absent even if it won earlier.
 		NamedQueries.Register("WeeklyWinner.activeWinners", (em, p) => {
 			List<Row> rows = em.Query<WeeklyWinner>().Rows();
 			if (rows.Count == 0)
 				return new List<WeeklyWinner>();
 			long maxWeek = rows.Max(r => r.Long("yearAndWeek"));
 			return em.Query<WeeklyWinner>()
-				.Where(r => Sql.Eq(r["winType"], p[1]) && Sql.Eq(r["yearAndWeek"], maxWeek))
+				.Where(r => Sql.Eq(r["yearAndWeek"], maxWeek))
 				.OrderByDesc("longId")
 				.GetResultList();
 		});
@@ -650,15 +674,33 @@
 	// Returns the weekly winners for the most recent week.
 	public static List<WeeklyWinner> GetActiveWinners() {
 		// Any newly saved winner raises the last id and so invalidates the cache;
-		// ClearActiveWinners forces a rebuild even when the id is unchanged.
+		// ClearActiveWinners forces a rebuild even when the id is unchanged. The snapshot is read
+		// only once, so a clear on another thread can't turn the result into null.
+		WinnersSnapshot seen = System.Threading.Volatile.Read(ref snapshot);
+		// Read before loading: a winner saved during the load makes the next call load again.
 		long lastId = GetLastId();
-		if (lastId == cacheVersion && cachedWeeklyWinners != null)
-			return cachedWeeklyWinners;
+		if (seen.IsCurrent(lastId))
+			return seen.winners;
+		List<WeeklyWinner> weeklyWinners = LoadActiveWinners();
+		// Publishes only if nobody has replaced or cleared the snapshot since it was read above.
+		// Otherwise the loaded list just goes to this caller.
+		System.Threading.Interlocked.CompareExchange(ref snapshot,
+				new WinnersSnapshot(weeklyWinners, lastId), seen);
+		return weeklyWinners;
+	}
+
+	/// <summary>
+	/// Builds a new list from the database, complete with user names and game ids, without touching
+	/// the cache.
+	/// </summary>
+	private static List<WeeklyWinner> LoadActiveWinners() {
+		// One query for all types, so that every winner comes from the same week.
+		List<WeeklyWinner> latestWeek = dao.FindByNamedQuery("WeeklyWinner.activeWinners");
 		List<WeeklyWinner> weeklyWinners = new List<WeeklyWinner>();
 		// Walks the types in declaration order and keeps the newest winner of each, so the list
 		// has at most four entries in GOLD, SILVER, BRONZE, MOST_WINS order.
 		foreach (WinType winType in (WinType[])System.Enum.GetValues(typeof(WinType))) {
-			WeeklyWinner w = dao.FindFirstByNamedQuery("WeeklyWinner.activeWinners", winType);
+			WeeklyWinner w = latestWeek.Find(ww => ww.winType == winType);
 			if (w != null) {
 				Profile p = Profile.FindById(w.profileId);
 				// Falls back to a fixed placeholder name when the profile row is missing.
@@ -666,22 +708,34 @@
 				weeklyWinners.Add(w);
 			}
 		}
-		cachedWeeklyWinners = weeklyWinners;
-		cacheVersion = lastId;
+		RefreshGameIds(weeklyWinners);
 		return weeklyWinners;
+	}
+
+	/// <summary>
+	/// Sets each winner's game id to the spectatable game the player is in now, if any.
+	/// </summary>
+	private static void RefreshGameIds(List<WeeklyWinner> weeklyWinners) {
+		foreach (WeeklyWinner weeklyWinner in weeklyWinners) {
+			weeklyWinner.gameId = platform.service.spectate.SpectatableGameRegistry.GetGameIdForPlayerName(weeklyWinner.userName);
+		}
 	}
 	
 	// Called on day change to prepare for new winners.
 	public static void ClearActiveWinners() {
-		cachedWeeklyWinners = null;
+		// Always a new object, even when the cache is already empty: a load that started before
+		// the clear then fails to publish its list.
+		System.Threading.Interlocked.Exchange(ref snapshot, new WinnersSnapshot(null, 0));
 	}
 
 	public static void UpdateCachedWinnersSpectatableGames() {
-		// Writes game ids onto the cached objects themselves, so the values persist until the
-		// cache is rebuilt.
-		foreach (WeeklyWinner weeklyWinner in GetActiveWinners()) {
-			weeklyWinner.gameId = platform.service.spectate.SpectatableGameRegistry.GetGameIdForPlayerName(weeklyWinner.userName);
-		}
+		// Brings the cache up to date, then writes game ids onto the cached objects themselves.
+		// The list is taken from the snapshot because the returned one may not have been published.
+		GetActiveWinners();
+		List<WeeklyWinner> cachedWinners = System.Threading.Volatile.Read(ref snapshot).winners;
+		// Null after a concurrent clear; the next load then looks up the game ids itself.
+		if (cachedWinners != null)
+			RefreshGameIds(cachedWinners);
 	}
 
 	// E.g. YYYYWW where Y is the year and W is the week of the year.
